A band exposes `Bounds`, but nothing announces when that rectangle changes, so an observer has to watch `Left`, `Top`, `Width` and `Height` separately. Placing a band, or copying dimensions from another one, also lets handlers run while only some of the values are applied. And a size that is NaN and is set to NaN again is announced as a change.

Make `Bounds` observable, announced after its parts. Let callers move, size or place a band in one step, with all values applied before anyone is notified. Copying width and height should work the same way. Values that stay the same, NaN included, should raise nothing.

`Bounds` is a computed property: its getter builds a new `LiveDataRect` from `Left`, `Top`, `Width` and `Height`. Each of those four has a setter that compares, stores and raises `PropertyChanged` under its own name. None of them raises anything for `Bounds`, so a binding on `Bounds`, or a handler that filters on that name, reads the rectangle once and never learns that it has moved.

The second problem comes from the same structure. Because each setter stores one value and notifies at once, any update that touches two values has a moment in the middle where handlers run against a mixture of old and new. The free-form layout handler assigns `Left` and then `Top`, so a handler for `Left` that reads `Bounds` gets the new left with the old top. `AssignDimensions` does the same with `Width` and `Height`.

Take a band at left 0, top 0, width 100 and height 20, moved to left 10 and top 30. Today the `Left` notification goes out while `Bounds` is (10, 0, 100, 20), and the `Top` notification follows with (10, 30, 100, 20). The first rectangle is a place where nobody wants the band to be. An observer that repositions something from `Bounds` does its work twice, the first time for a false position.

The third problem is the comparison. The setters use `!=`, and for doubles NaN `!=` NaN is true. A band whose width is NaN, which probably means not yet measured, raises `Width` every time NaN is assigned to it again. Copying dimensions from one band with NaN width and height to another in the same state announces both properties although neither has changed. If `Bounds` gets a notification of its own, that noise would spread to it, so it makes sense to settle the comparison at the same time.

The smallest remedy would be an extra `RaisePropertyChanged` call for `Bounds` in each of the four setters. That makes the rectangle observable, but it leaves the half-applied state in place, and every two-value update then announces an intermediate rectangle explicitly. It would make the second problem more visible, not less. The real cause is that storing and notifying are tied together per value, so that is what I want to separate.

I therefore put the logic into one method, `SetBounds`, which takes all four values. It scrubs the two sizes, works out which of the four differ, returns if none do, stores all of them, and only then raises notifications: the changed parts in the order `Left`, `Top`, `Width`, `Height`, and `Bounds` last. The four property setters become calls to it that pass their own value and the current fields for the rest. The rule is then written once, and a single assignment behaves like a step with one changed part.

Another option is a begin and end pair that suspends notifications while a caller assigns properties as it likes. It is more general, but it needs a counter, a list of pending names and callers who reliably close what they open. The updates that matter here are a position, a size, or both, so plain methods cover them. `MoveTo` serves a layout that knows only where the band goes, and `Resize` serves one that knows only its size; both go through `SetBounds`. I take doubles as parameters instead of a `LiveDataRect` because the scrubbing and comparing are per value anyway, and the caller has no need to build a rectangle first.

With the same band, `MoveTo(10, 30)` raises `Left`, `Top` and `Bounds`, and every one of those handlers reads (10, 30, 100, 20). `Width` and `Height` are not raised, since they have not changed. Code that still assigns `Left` and then `Top` keeps working and gets the same two notifications in the same order, now each followed by one for `Bounds`. It still passes through the intermediate rectangle, because those are two separate steps; only a caller that moves to the single call gets rid of it.

`AssignDimensions` changes from two assignments to one `Resize`. Copying 200 by 50 onto a band of 100 by 20 today runs the `Width` handlers while the height is still 20. Afterwards they see 200 by 50. This matters because labels derive their own width from the band's width, so a handler in that area probably reads more than the one property it is told about. The designed sizes are still assigned first, one after the other, as they are now. They are not part of `Bounds`, and I leave them alone.

For the comparison I use `double.Equals`, which treats NaN as equal to NaN and otherwise agrees with `==`, including for positive and negative zero. A change from NaN to 100, or back from 100 to NaN, is still a change and still notifies. Only a NaN assigned over a NaN goes quiet. In the copying case with NaN on both sides, today's `Width` and `Height` notifications disappear and no `Bounds` notification takes their place. If some code assigns NaN repeatedly to force a new measurement, it would lose that trigger; I think this unlikely, but it still has to be checked among the layout handlers.

Handlers that write back to the band need some thought. `SetBounds` does not touch the fields again after the first notification, so a value that a handler sets is not overwritten by the outer call. For a single property this is as before. In `AssignDimensions` it differs slightly: today a `Width` handler that sets `Height` is overruled by the assignment that follows, while afterwards the handler's value stays. A nested write also announces `Bounds` itself, and the outer call announces it once more at the end. The repeated notification is harmless, because whoever reads `Bounds` then gets the current rectangle.

Existing subscribers will now receive a property name that they have not received before. The WPF label controller, for instance, listens to the band's `PropertyChanged`. A handler that checks the name ignores the new one. A handler that reacts to every name does a little extra work, which should be safe but deserves a look. I add a `BoundsPropertyName` constant next to the existing ones, so that observers can compare against it as they do for the other properties.

Nothing has to change in callers for the program to keep working. The four properties keep their names, types and accessors, and `Bounds` stays read-only. I do not give it a setter, because a `LiveDataRect` with a negative width would then read back differently from what was assigned, and a named method says more clearly that the sizes are adjusted. Layout code that places bands in two assignments can move to the single call later, one handler at a time.

Tests should record the sequence of property names together with the `Bounds` values seen in each handler. Moving both coordinates in one step should give `Left`, `Top`, `Bounds`, all with the final rectangle. Assigning `Left` alone should give `Left`, `Bounds`, and repeating the same value should give nothing. NaN over NaN should be silent, while NaN to 100 should give `Width`, `Bounds`. Resizing to a width of -3 from 100 should leave 0. Copying dimensions should show both new sizes to the `Width` handler and raise `Bounds` once, with the target's position untouched.

@@ -38,6 +38,9 @@
         /// <summary>Gets id of Height property.</summary>
         public const string HeightPropertyName = "Height";
 
+        /// <summary>Gets id of Bounds property.</summary>
+        public const string BoundsPropertyName = "Bounds";
+
         /// <summary>Gets id of DesignedWidth property.</summary>
         public const string DesignedWidthPropertyName = "DesignedWidth";
 
@@ -194,11 +197,7 @@
             get { return _left; }
             set
             {
-                if (_left != value)
-                {
-                    _left = value;
-                    RaisePropertyChanged(LeftPropertyName);
-                }
+                SetBounds(value, _top, _width, _height);
             }
         }
 
@@ -208,11 +207,7 @@
             get { return _top; }
             set
             {
-                if (_top != value)
-                {
-                    _top = value;
-                    RaisePropertyChanged(TopPropertyName);
-                }
+                SetBounds(_left, value, _width, _height);
             }
         }
 
@@ -222,12 +217,7 @@
             get { return _width; }
             set
             {
-                value = ScrubWidthHeight(value);
-                if (_width != value)
-                {
-                    _width = value;
-                    RaisePropertyChanged(WidthPropertyName);
-                }
+                SetBounds(_left, _top, value, _height);
             }
         }
 
@@ -244,19 +234,79 @@
             get { return _height; }
             set
             {
-                value = ScrubWidthHeight(value);
-                if (_height != value)
-                {
-                    _height = value;
-                    RaisePropertyChanged(HeightPropertyName);
-                }
+                SetBounds(_left, _top, _width, value);
             }
         }
 
         /// <summary>Gets the bounds of the LiveDataBand in user space.</summary>
+        /// <remarks>
+        /// A change to the left, top, width or height also raises PropertyChanged for Bounds, after
+        /// the notifications of the changed parts.
+        /// </remarks>
         public LiveDataRect Bounds
         {
             get { return new LiveDataRect(Left, Top, Width, Height); }
+        }
+
+        /// <summary>Moves the LiveDataBand in user space in one step, keeping its size.</summary>
+        /// <param name="left">The new left offset.</param>
+        /// <param name="top">The new top offset.</param>
+        public void MoveTo(double left, double top)
+        {
+            SetBounds(left, top, _width, _height);
+        }
+
+        /// <summary>Sizes the LiveDataBand in user space in one step, keeping its position.</summary>
+        /// <param name="width">The new width; a negative value becomes 0.</param>
+        /// <param name="height">The new height; a negative value becomes 0.</param>
+        public void Resize(double width, double height)
+        {
+            SetBounds(_left, _top, width, height);
+        }
+
+        /// <summary>Moves and sizes the LiveDataBand in user space in one step.</summary>
+        /// <remarks>
+        /// Raises PropertyChanged for each part that differs and then once for Bounds, or not at
+        /// all if every part stays the same.
+        /// </remarks>
+        /// <param name="left">The new left offset.</param>
+        /// <param name="top">The new top offset.</param>
+        /// <param name="width">The new width; a negative value becomes 0.</param>
+        /// <param name="height">The new height; a negative value becomes 0.</param>
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            width = ScrubWidthHeight(width);
+            height = ScrubWidthHeight(height);
+
+            // Equals treats NaN as equal to NaN, so a size that stays NaN doesn't count as changed.
+            bool leftChanged = !_left.Equals(left);
+            bool topChanged = !_top.Equals(top);
+            bool widthChanged = !_width.Equals(width);
+            bool heightChanged = !_height.Equals(height);
+
+            if (!leftChanged && !topChanged && !widthChanged && !heightChanged)
+                return;
+
+            // All parts are stored before the first handler runs, so no handler reads Bounds with
+            // only some of them applied.
+            _left = left;
+            _top = top;
+            _width = width;
+            _height = height;
+
+            if (leftChanged)
+                RaisePropertyChanged(LeftPropertyName);
+
+            if (topChanged)
+                RaisePropertyChanged(TopPropertyName);
+
+            if (widthChanged)
+                RaisePropertyChanged(WidthPropertyName);
+
+            if (heightChanged)
+                RaisePropertyChanged(HeightPropertyName);
+
+            RaisePropertyChanged(BoundsPropertyName);
         }
 
         /// <summary>Gets or sets the width in which the LiveDataBand was originally designed on.</summary>
@@ -359,8 +409,7 @@
         {
             DesignedWidth = source.DesignedWidth;
             DesignedHeight = source.DesignedHeight;
-            Width = source.Width;
-            Height = source.Height;
+            Resize(source.Width, source.Height);
 
             AssignLabelDimensions(LabelViewModels, source.LabelViewModels);
             AssignLabelDimensions(HighlightedLabelViewModels, source.HighlightedLabelViewModels);
